Niu, the larger rideable animal, is built with a collision box that does not sit on the ground. Its box is 1.6 high but is centred 0.6 up, the same as the 1.2-high animals, so it reaches below the ground and its top ends at 1.4. The seat is still fixed at 1.2 for every animal, which puts a cat riding Niu inside Niu's own solid box. Every animal's box should stand on the ground, with its seat on top of it and its crosshair above it. The other animals should come out exactly as they do today.

Today every rideable animal takes the same path through Obstacle. It gets a solid box centred at y 0.6, a crosshair at y 2 and a seat at y 1.2, and only the box size changes between animals. For the usual 1.2 by 1.2 by 1.6 box, the numbers fit together. The box runs from 0 to 1.2, so the seat at 1.2 sits on its top, and the crosshair hangs 0.8 above it.

Niu is the exception. The comment says its box is larger at 2.6 by 1.6 by 2, but the centre stays at 0.6. So the box runs from -0.2 to 1.4, dipping 0.2 below the ground and ending 0.2 above the seat. CatPosStore hands the cat the seat transform, so a cat riding Niu is placed 0.2 below the top of a non-trigger collider on the animal it rides. The cause is simple. The centre, the seat and the crosshair are written as numbers that only fit the 1.2 height, while the size was made to depend on the id.

I want the box size to be the one fact, with the rest following from it. The centre goes at half the height, the seat at the full height and the crosshair 0.8 above the top. Those offsets come straight from how the ordinary animals are laid out today, so nothing about them is guessed. The other easy fix would be a second set of hard-coded Niu numbers next to the size ternary. That would work until the next animal gets its own size, and then the same mismatch would come back.

I keep the two box sizes as named readonly fields beside the other static tables, so the branch just picks one. The crosshair and seat setup moves into a small helper that takes the top of the box. The animal branch then reads as: choose the size, place the box on the ground, put the rider parts on top. The helper builds the same objects in the same order as today: ZhunXing with its SpriteRenderer and sprite, switched off; then CatPos turned 180 degrees round y and handed to CatPosStore. The children's names, order and the components on go therefore stay the same, and whatever probably looks up CatPos or ZhunXing by name or through CatPosStore keeps working.

For the ordinary animals, the values come out the same to the bit. Halving 1.2f gives 0.6f exactly. The seat uses size.y, which is 1.2f itself. In single precision, 1.2f plus 0.8f rounds to exactly 2. So Dog, for example, still gets centre 0.6, seat 1.2 and crosshair 2. Niu moves from centre 0.6, seat 1.2 and crosshair 2 to centre 0.8, seat 1.6 and crosshair 2.4. Its box then spans 0 to 1.6, and the cat sits on its top instead of inside it.

The trigger branches stay untouched. ZhaDan is already centred at half its 1.2 height. The pickups float on purpose with a 0.8 box centred at 0.5, and they have no seat, so nothing there depends on this fix. The Rigidbody, the layer 8 that UfoControl's ray mask looks for, and the model child are set before the branch and do not move. Monkey and Hippo still get their own component types, because kind is chosen before any of this.

Two comments need mending so they stay true. The summary above Obstacle should say the seat sits on top of the box. The comment in the animal branch should say the box stands on the ground, instead of only naming Niu's size. The helper's own comment states the relation and the resulting 2 and 1.2 for the usual box, so the old figures are still on record.

A test should build Niu and check three things: its BoxCollider's center.y is 0.8 and size.y is 1.6, the CatPosStore seat's local y equals the box top, and ZhunXing is at 2.4. It should also check that Dog still has centre 0.6, seat 1.2 and crosshair 2, and that both crosshairs start inactive. The collider checks assume Box copies the given centre and size onto the collider as given, which is probably so but still has to be checked.

@@ -19,6 +19,10 @@
 	static GameObject[][] forests;
 	static GameObject[] efx;
 	static GameObject ufo;
+	// Solid boxes of the rideable animals: most share one size, Niu's is larger. The centre, seat
+	// and crosshair all follow from the height.
+	static readonly Vector3 animalBox = new Vector3(1.2f, 1.2f, 1.6f);
+	static readonly Vector3 niuBox = new Vector3(2.6f, 1.6f, 2);
 
 	static void RegisterWorld()
 	{
@@ -68,7 +72,8 @@
 	}
 
 	// Rigidbody (ObstacleMgr sets its gravity), box, the model first (renderer and animator);
-	// animals have a hidden crosshair and a seat, the bomb a hidden model and shadow.
+	// animals have a hidden crosshair and a seat on top of their box, the bomb a hidden model and
+	// shadow.
 	static GameObject Obstacle(string id)
 	{
 		Type kind = id == "Monkey" ? typeof(Monkey) : id == "Hippo" ? typeof(Hippo) : typeof(Obstacle);
@@ -81,18 +86,11 @@
 		// Ids before ConfigMgr.animalCt are the rideable animals.
 		if (index < ConfigMgr.animalCt)
 		{
-			// A solid box, unlike the triggers below; Niu's is larger at 2.6 by 1.6 by 2.
-			Box(go, false, new Vector3(0, 0.6f, 0), id == "Niu" ? new Vector3(2.6f, 1.6f, 2) : new Vector3(1.2f, 1.2f, 1.6f));
-			GameObject aim = Obj("ZhunXing", go.transform, typeof(SpriteRenderer));
-			aim.transform.localPosition = new Vector3(0, 2, 0);
-			aim.GetComponent<SpriteRenderer>().sprite = new Sprite("ZhunXing");
-			aim.SetActive(false);
-			Transform seat = Obj("CatPos", go.transform).transform;
-			seat.localPosition = new Vector3(0, 1.2f, 0);
-			// The seat sits 1.2 up and is turned 180 degrees round y; CatPosStore gives the cat
-			// this spot.
-			seat.localRotation = Quaternion.Euler(0, 180, 0);
-			go.AddComponent<CatPosStore>().catPos = seat;
+			// A solid box, unlike the triggers below, standing on the ground: its centre is half
+			// its height up. Niu's is larger at 2.6 by 1.6 by 2.
+			Vector3 size = id == "Niu" ? niuBox : animalBox;
+			Box(go, false, new Vector3(0, size.y / 2, 0), size);
+			Rider(go, size.y);
 		}
 		else if (id == "ZhaDan")
 		{
@@ -106,6 +104,21 @@
 			Box(go, true, new Vector3(0, 0.5f, 0), new Vector3(0.8f, 0.8f, 0.8f));
 		}
 		return Prefab("Prefabs/Obstacles/" + id, go);
+	}
+
+	// The hidden crosshair 0.8 above the top of an animal's box and the seat on the top itself; the
+	// seat is turned 180 degrees round y and CatPosStore gives the cat this spot. With the usual
+	// 1.2 high box that puts the crosshair at 2 and the seat at 1.2.
+	static void Rider(GameObject go, float top)
+	{
+		GameObject aim = Obj("ZhunXing", go.transform, typeof(SpriteRenderer));
+		aim.transform.localPosition = new Vector3(0, top + 0.8f, 0);
+		aim.GetComponent<SpriteRenderer>().sprite = new Sprite("ZhunXing");
+		aim.SetActive(false);
+		Transform seat = Obj("CatPos", go.transform).transform;
+		seat.localPosition = new Vector3(0, top, 0);
+		seat.localRotation = Quaternion.Euler(0, 180, 0);
+		go.AddComponent<CatPosStore>().catPos = seat;
 	}
 
 	// Leaf pieces by z (0..100): fences (LiBa) at lane 3 either side, trees beyond them.
